Scanning a QR code opens the card straight away only if the search returns exactly one row. When several rows come back that all belong to the same card, the user still lands on the search page and has to pick between identical targets. Such a scan should open that card directly. Scans matching different cards, or a result list that may be cut off, should still show the search page.

The scan callback decides by row count alone. Any `RecordCount` other than 1 goes to `ShowSearchPage`, and only then is the first cell of the first row parsed as a Guid and used to open the card. What the user cares about is whether the scan identifies one card, and a row count is only a stand-in for that. Whether the card search really returns several rows for one card still has to be checked against real tables; it is probably possible where a card matches through more than one related value. The callback makes no allowance for it either way.

The first column is already treated as the card's id, so I compare that column across the rows and accept the result when every row holds the same Guid. I put this in a small private method and let it replace only the count condition. The parsing, the navigation and the fallback for a single hit without a usable id stay as they stand. Removing duplicate rows inside the search itself would be the other route, but other callers probably depend on that result, and the search page should keep showing what was found.

The cap needs care. The search stops at `CardSearchResultsCount`, with 100 passed as the fallback. If the list is full, a different card may sit beyond the cut, so equal ids in the rows I have prove nothing. I therefore need the limit in the callback as well, and read it once before the background load starts instead of inside the search lambda. Several rows that reach the limit go to the search page as today. A single row is accepted before the limit is looked at, so a limit of 1 does not change the present behaviour.

Take a scan that returns three rows, all with the same Guid in the first cell, under a limit of 100. Today 3 is not 1, so the search page opens with three entries leading to one card; with the new check the card opens at once. If the third row carries another Guid, the search page opens with all three rows, before and after. The same holds for 100 rows with one id under that limit.

An empty first cell must not turn a working search page into an exception, because today the cells of a multi-row result are never read here. I convert them with `Convert.ToString`, which gives an empty string for a null object, so the Guid parse fails and the search page opens. Tests should pin down zero rows, one row with and without a valid Guid, several rows with one id, several with mixed ids, a non-Guid cell among equal ones, and a list exactly at the limit next to one row below it. The comments that describe the single-hit rule have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Card view for one object-category record. It adds the record's change range and current record
  * to the rule context, builds footer buttons and menu entries through MobileRules, and wires the
  * search bar. Typing opens a card search page. A scanned QR code is searched in the background and
- * opens the card directly only when exactly one record is found whose first cell parses as a Guid.
+ * opens the card directly only when all rows found hold the same Guid in their first cell; several
+ * rows that reach the result cap always open the search page.
  * Saving goes through SaveChangesSequence, and SimpleSave settles existing and history records.
  */
 using System;
@@ -126,25 +127,25 @@
                 // Searches the header's object table with the scanned text as search term, capped
                 // at CardSearchResultsCount results, with 100 as the fallback passed to
                 // GetIntValueByKey.
+                var maxResults = ApplicationSettings.GetIntValueByKey("CardSearchResultsCount", 100);
                 ContainerPage.LoadInBackground(() => SearchHelper.CardSearch(
                         header.ObjTable, default, default,
                         searchText: id, 
-                        maxResults: ApplicationSettings.GetIntValueByKey("CardSearchResultsCount", 100)),
+                        maxResults: maxResults),
                     LangHelper.T("8728#Lade Suchseite..."),
                     searchResult =>
                     {
-                         // Zero or several hits open the search page with the scanned text and
-                         // those results preloaded; three hits for a code give a search page
-                         // listing those three.
-                         if (searchResult.RecordCount != 1)
+                         // No hit, or hits for different cards, open the search page with the
+                         // scanned text and those results preloaded; three hits for two cards
+                         // give a search page listing all three.
+                         if (!BelongsToOneCard(searchResult, maxResults))
                         {
                             ShowSearchPage(id, searchResult);
                             return;
                         }
 
-                        // With one hit, the first cell of the first row must parse as a Guid to
-                        // open that card directly; otherwise the search page opens as for several
-                        // hits.
+                        // The first cell of the first row names the card to open. For a single hit
+                        // it may still not parse as a Guid; then the search page opens as well.
                         if (Guid.TryParse(searchResult.GetValue(rowIndex:0, columnIndex:0).ToString(), out var objId))
                         {
                             NavigationHelper.PreloadAndToCardDetails(ContainerPage, header.ObjTable, objId, true);
@@ -161,6 +162,27 @@
         }
 
         /// <summary>
+        /// True for a single hit, and for several hits whose first cells all hold the same Guid.
+        /// Several hits that reach maxResults may be cut off, so they never count as one card.
+        /// </summary>
+        private static bool BelongsToOneCard(DataTableSurrogate searchResult, int maxResults)
+        {
+            var count = searchResult.RecordCount;
+            if (count == 1) return true;
+            if (count < 1 || count >= maxResults) return false;
+
+            var cardId = Guid.Empty;
+            for (var row = 0; row < count; row++)
+            {
+                var cell = Convert.ToString(searchResult.GetValue(rowIndex: row, columnIndex: 0));
+                if (!Guid.TryParse(cell, out var rowId)) return false;
+                if (row > 0 && rowId != cardId) return false;
+                cardId = rowId;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Failures in the animation or the navigation are logged and shown as a warning alert, so
         /// they do not escape the async event handler.
         /// </summary>
